In the help window, only items placed directly in the Help group receive their localized help string. An item inside a group that itself sits within Help is passed over and keeps whatever text the UI package gives it, so a player could see untranslated text beside translated text. Everything inside Help, at any nesting depth, should show its localized string; items outside Help should stay untouched.

The loop in Init goes over every child of the help view and asks whether that child's group is exactly fuihelp.help.Help. If so, it looks up a help string by the child's name and assigns it to text. In FairyGUI, children are held in one flat list and each carries a reference only to its immediate group. A group is itself a child and can have a group of its own. The single equality test therefore recognises direct members of Help and nothing deeper, although an item in a subgroup of Help belongs to it just as much from the layout's point of view.

Take a label named rule_1 whose group is Help. The present test compares Help with Help, succeeds, and the label gets the string for rule_1. Now put rule_2 in a group called page, and page in Help. The test compares page with Help, fails, and rule_2 keeps its packaged text with no sign that anything was skipped. With the new check the walk starts at page, does not match, moves to the group of page, finds Help and accepts the label. For rule_1 the walk matches on its first step, so its result is the same as now.

I put the membership question in a small private method that follows the group reference upwards until it meets Help or runs out. The other options are to flatten the groups in the UI package, which makes the code dictate how the layout is organised and breaks again at the next regrouping, or to drop the group test and translate every child, which would overwrite text outside Help. Walking upwards keeps the existing boundary and the name-based lookup. The method needs the GObject and GGroup types by name, hence the FairyGUI import.

An ungrouped child has a null group, so the walk ends at once and it is left alone; a child in an unrelated group ends at null after climbing that chain. A subgroup placed directly in Help already passes the test today and still does; one nested deeper now passes as well, though assigning text to a plain group probably displays nothing. The real consequence is that nested items now go through GetHelpString with their own names. Any nested item whose name has no help entry needs checking, since I am not sure what that lookup returns for an unknown key. The comment above the loop speaks only of children in the Help group, so it should say that nested ones count too.

A test should pin down four placements: directly in Help, one group below it, two groups below it, and outside it. The first three should end up with the string for their own name, and the last should keep its text. The game scene code only shows and hides this component, so those calls are unaffected; the visible difference is the text of nested items.

@@ -6,6 +6,7 @@
  * view.
  */
 using ETModel;
+using FairyGUI;
 namespace ETHotfix
 {
     [ObjectSystem]
@@ -41,17 +42,37 @@
             fuihelp.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(config.vip_5);
             fuihelp.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6);
 
-            // Only children in the Help group are changed, and each child's own name is the lookup
-            // key, so renaming a child in the UI package changes which help string it shows.
+            // Only children inside the Help group are changed, including those in groups nested
+            // within it. Each child's own name is the lookup key, so renaming a child in the UI
+            // package changes which help string it shows.
             for (int i = 0; i < fuihelp.help.self.numChildren; i++)
             {
-                if (fuihelp.help.self.GetChildAt(i).group == fuihelp.help.Help)
+                GObject obj = fuihelp.help.self.GetChildAt(i);
+
+                if (IsInHelpGroup(obj))
                 {
-                    var obj = fuihelp.help.self.GetChildAt(i);
-
                     obj.text = LanguageComponent.Instance.GetHelpString(obj.name);
                 }
             }
+        }
+
+        // A child only refers to its immediate group, so the chain of groups is followed upwards
+        // until it reaches Help or ends.
+        bool IsInHelpGroup(GObject child)
+        {
+            GGroup group = child.group;
+
+            while (group != null)
+            {
+                if (group == fuihelp.help.Help)
+                {
+                    return true;
+                }
+
+                group = group.group;
+            }
+
+            return false;
         }
 
         public  void CreateView()
